A session log keeps everything it records in memory until it is closed or reset. A long-lived session, or one that logs large binary payloads, therefore grows without bound, and every read of Result copies the whole of it.

Let the holder of a logger set a byte limit through MaxBufferedBytes. Past it, the oldest entries go first and whole, while the date header and the newest entry always stay. Result must say how many entries and bytes are missing, and DroppedEntries must expose the entry count. Without a limit, the logged output stays as it is today.

The logger appends every write to one MemoryStream, and the field's own summary says the output stays there until Close, with Reset as the only thing that truncates it. WriteData does a plain stream.Write and nothing ever looks at the size. Memory use is therefore decided by how long the session lives and how much it logs, not by anyone who owns the logger.

Two things make that worse. LogBinaryData stores the raw buffer as it is, so one large payload weighs as much as thousands of ordinary lines. And Result calls ToArray, so each read allocates a second copy of everything. Session loggers are created by id and named "Server" when no name is given, so some of them probably live as long as the process does.

The holder can call Reset, but that empties everything, including the date header and the lines just before the moment of interest. For a session log the recent end is the valuable one, so I want a limit that gives up the oldest output and keeps the header and the tail. I make it opt-in through MaxBufferedBytes, where zero or less means no limit. The field defaults to zero, so existing callers such as the one that decodes Result to the console keep receiving the same bytes.

Cutting at an arbitrary byte offset would be the shortest solution, but it could split a UTF-8 character or leave half a line at the top. Searching for line breaks is no better, because binary data may contain CRLF anywhere and an exception block spans many lines. The logger itself knows where each entry ends at the moment it writes it, so I record the byte length of each entry in a queue, oldest first. The queue is kept even without a limit, so that a limit set later can still cut at true boundaries. The cost is one int per entry.

That requires a clear notion of an entry, which the present code lacks. LogBinaryData makes four separate calls, and a separator is itself two writes. I replace this with WriteEntry, which takes all the parts of an entry together, so the frame and the payload leave the buffer as one. A separator or a line break logged on its own also counts as an entry. The header is stored separately and only sets headerLength, so it never enters the queue.

TrimToLimit runs after each entry and returns at once when there is no limit or the stream is within it. Otherwise it removes entries until the stream is down to three quarters of the limit. Stopping exactly at the limit would be simpler, but then a full log would move its whole content on almost every write. The spare quarter spreads that cost over many entries.

The newest entry always survives, even if it is larger than the limit by itself. Throwing away the very thing just logged would be surprising, and truncating it would break the whole-entry rule. The limit is thus soft in that one case: an oversized payload stays until the next entry arrives, and then becomes the oldest and goes. With a limit smaller than the header, the buffer simply holds the header and the latest entry.

Shortening a MemoryStream does not release its array, so after one huge payload the memory would still be occupied. I therefore lower Capacity when it is more than about twice the limit. The factor of two matters because the stream grows by doubling, and a stricter rule would shrink and regrow the array on every trim.

A log with a silent hole is misleading, so Result inserts one line directly after the header stating how many entries and bytes are gone. I build that line when Result is read rather than storing it, because its numbers change with each trim and a stored line would have to be rewritten and accounted for. The consequence is that Result can exceed the limit by the length of that line, which is acceptable since the limit governs what is buffered. It still starts from ToArray, so it works after Close as it does now. DroppedEntries gives the same entry count without parsing text.

A concrete case: after Reset the stream is empty, and each LogSeparator call stores 76 equals signs plus CRLF, 78 bytes. Six calls give a Result of 468 bytes under the present lines, and the same under the new ones with no limit. With MaxBufferedBytes at 390, the first five calls fill it exactly and nothing happens. The sixth reaches 468, the target is 291, and three entries go, leaving 234 bytes. Result then starts with "[Dropped: 3 entries, 234 bytes]" and CRLF, 33 bytes, followed by three separators, 267 bytes in total.

A binary example shows the grouping. Logging 1000 bytes with LogBinaryData stores 78 + 1000 + 2 + 78, or 1158 bytes, as one entry. With a limit of 1000 it stays complete as the newest entry. A following LogLineBreak finds the stream still above the limit, and all 1158 bytes go together, leaving no stray separator behind.

Trimming moves bytes inside the stream, so a concurrent read of Result could now catch a half-moved buffer, and the queue must agree with the stream. I put storing, trimming, Reset and Result under one private lock. Console echo stays inside it, so echoed entries keep the order of the stored ones, but the bookkeeping is finished before the echo, so a failing console cannot leave the lengths out of step. The echo still decodes part by part, as it does today.

Holding must keep its meaning. WriteEntry checks enabled once for the whole entry and returns before touching the stream, so held output is still lost, and it is not counted as dropped. The field stays a public field because the server host assigns it directly. One small difference exists: a null buffer passed to LogBinaryData on an enabled logger still throws, but the lengths are summed first, so no leading separator is left behind. Reset clears the queue, both counters and headerLength, since the header is not written again after it.

An accepted limit of this design is that an early error entry can age out like any other; the notice at least tells the reader that something is missing. Tests should pin the 390-byte example, the five-call case where nothing is dropped, an oversized single entry, the binary entry leaving whole, the header staying first with the notice after it, and a limit set after entries already exist. They should also check that Reset clears the notice and the count, that held writes do not raise DroppedEntries, and that an unlimited logger produces the same bytes as before.

@@ -2,11 +2,14 @@
  * Accumulates a per-session text log in an in-memory stream and can echo every write to the
  * console. Each public Log* call goes through Log, which stamps the entry with the current time
  * (local or UTC, per JournalStore.UseLocalTime) and a type tag. Log then hands the entry to
- * WriteData, the one place that checks enabled and appends UTF-8 bytes. A date header and
- * separator are written at construction. Hold suppresses writes until Resume, Reset empties the
- * buffer, and callers read the accumulated bytes through Result.
+ * WriteEntry, which checks enabled, appends the bytes and records the length of the entry. A date
+ * header and separator are written at construction. Hold suppresses writes until Resume, Reset
+ * empties the buffer, and callers read the accumulated bytes through Result. When
+ * MaxBufferedBytes is set, the oldest entries are dropped to stay within it, and Result reports
+ * how much is missing.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using DravaZo.Extension;
@@ -22,11 +25,25 @@
     bool printThreadId;
     LogLevel minLogLevel;
     /// <summary>
-    /// All log output stays here until Close; Result copies it out and Reset truncates it.
+    /// The date header followed by the entries, oldest first. Output stays here until Close unless
+    /// MaxBufferedBytes forces old entries out; Result copies it out and Reset truncates it.
     /// </summary>
     MemoryStream stream = new MemoryStream();
     /// <summary>
-    /// Checked by both Log and WriteData; while false, writes are dropped rather than buffered, so
+    /// Guards the stream together with the bookkeeping below, which must always agree with it.
+    /// </summary>
+    readonly object sync = new object();
+    /// <summary>
+    /// Byte length of each entry still in the stream, oldest first. The date header is not an
+    /// entry; its length is in headerLength.
+    /// </summary>
+    Queue<int> entryLengths = new Queue<int>();
+    int headerLength;
+    int maxBufferedBytes;
+    int droppedEntries;
+    long droppedBytes;
+    /// <summary>
+    /// Checked by both Log and WriteEntry; while false, writes are dropped rather than buffered, so
     /// output produced during Hold is lost, not deferred.
     /// </summary>
     public bool enabled = true;
@@ -89,6 +106,27 @@
         set
         {
             minLogLevel = value;
+        }
+    }
+
+    /// <summary>
+    /// Number of bytes the log may hold in memory; zero or less means no limit. Past the limit the
+    /// oldest entries are dropped whole. The date header and the newest entry are always kept, so
+    /// a single entry larger than the limit stays until the next one is written.
+    /// </summary>
+    public int MaxBufferedBytes
+    {
+        get
+        {
+            return maxBufferedBytes;
+        }
+        set
+        {
+            lock( sync )
+            {
+                maxBufferedBytes = value;
+                TrimToLimit();
+            }
         }
     }
 
@@ -110,8 +148,15 @@
     {
         // Rewinds and truncates so later writes start at offset zero; wroteHeader stays true, so
         // the date header is not written again after a reset.
-        stream.Seek( 0, System.IO.SeekOrigin.Begin );
-        stream.SetLength( 0 );
+        lock( sync )
+        {
+            stream.Seek( 0, System.IO.SeekOrigin.Begin );
+            stream.SetLength( 0 );
+            headerLength = 0;
+            entryLengths.Clear();
+            droppedEntries = 0;
+            droppedBytes = 0;
+        }
     }
 
     public void Hold()
@@ -168,11 +213,9 @@
     public void LogBinaryData( byte[] buffer )
     {
         // The raw bytes are framed by separators and written as-is; the CRLF makes the closing
-        // separator start on its own line even if the data lacks a trailing newline.
-        WriteSeparator( 76 );
-        WriteData( buffer );
-        WriteData( new byte[] { 13, 10 } );
-        WriteSeparator( 76 );
+        // separator start on its own line even if the data lacks a trailing newline. Frame and
+        // data form one entry, so they are only ever dropped together.
+        WriteEntry( SeparatorLine(), buffer, new byte[] { 13, 10 }, SeparatorLine() );
     }
 
     public void LogError( Exception ex )
@@ -196,26 +239,29 @@
             "#Date: {0}\r\n",
             JournalStore.UseLocalTime ? DateTimeExtenstions.Rfc822LocalNow() : DateTimeExtenstions.Rfc822UtcNow()
         );
-        WriteData( header );
-        WriteSeparator( 76 );
+        var parts = new byte[][] { Encoding.UTF8.GetBytes( header ), SeparatorLine() };
+        lock( sync )
+        {
+            // Stored outside the entry queue, so trimming never removes the header.
+            headerLength = Store( parts );
+            Echo( parts );
+        }
         wroteHeader = true;
     }
 
     public void LogSeparator()
     {
-        WriteSeparator( 76 );
+        WriteEntry( SeparatorLine() );
     }
 
     public void LogLineBreak()
     {
-        WriteData( "\r\n" );
-    }
-
-    void WriteSeparator( int length = 76 )
-    {
-        var header = new string( '=', length );
-        WriteData( header );
-        WriteData( "\r\n" );
+        WriteEntry( new byte[] { 13, 10 } );
+    }
+
+    static byte[] SeparatorLine()
+    {
+        return Encoding.UTF8.GetBytes( new string( '=', 76 ) + "\r\n" );
     }
 
     void Log( string type, string data )
@@ -248,32 +294,98 @@
             sb.Append( data.Trim() );
             sb.Append( "\r\n" );
         }
-        WriteData( Encoding.UTF8.GetBytes( sb.ToString() ) );
-    }
-
-    void WriteData( string data )
-    {
-        WriteData( Encoding.UTF8.GetBytes( data ) );
-    }
-
-    void WriteData( byte[] buffer )
-    {
-        if( !enabled )
+        WriteEntry( Encoding.UTF8.GetBytes( sb.ToString() ) );
+    }
+
+    /// <summary>
+    /// Writes the parts as one entry, the unit in which old output is dropped.
+    /// </summary>
+    void WriteEntry( params byte[][] parts )
+    {
+        lock( sync )
+        {
+            if( !enabled )
+                return;
+            // The bookkeeping is complete before the echo, so a failing console cannot leave the
+            // recorded lengths out of step with the stream.
+            entryLengths.Enqueue( Store( parts ) );
+            TrimToLimit();
+            Echo( parts );
+        }
+    }
+
+    int Store( byte[][] parts )
+    {
+        // Summed before the first write, so a null part throws while the stream is still untouched.
+        var length = 0;
+        foreach( var part in parts )
+            length += part.Length;
+        foreach( var part in parts )
+            stream.Write( part, 0, part.Length );
+        return length;
+    }
+
+    void Echo( byte[][] parts )
+    {
+        if( !ConsoleLogEnabled )
             return;
         // The console echo decodes the same bytes that were stored, so binary data from
         // LogBinaryData is printed as UTF-8 text.
-        stream.Write( buffer, 0, buffer.Length );
-        if( ConsoleLogEnabled )
-            Console.Write( Encoding.UTF8.GetString( buffer ) );
+        foreach( var part in parts )
+            Console.Write( Encoding.UTF8.GetString( part ) );
+    }
+
+    void TrimToLimit()
+    {
+        if( maxBufferedBytes <= 0 || stream.Length <= maxBufferedBytes )
+            return;
+        // Going down to three quarters of the limit leaves room for further entries, so a full log
+        // is not moved on every write.
+        var target = maxBufferedBytes / 4 * 3;
+        var length = (int)stream.Length;
+        var dropped = 0;
+        while( entryLengths.Count > 1 && length - dropped > target )
+        {
+            dropped += entryLengths.Dequeue();
+            droppedEntries++;
+        }
+        if( dropped == 0 )
+            return;
+        droppedBytes += dropped;
+        // Moves the kept entries up against the header.
+        var buffer = stream.GetBuffer();
+        Array.Copy( buffer, headerLength + dropped, buffer, headerLength, length - headerLength - dropped );
+        length -= dropped;
+        stream.SetLength( length );
+        stream.Seek( 0, SeekOrigin.End );
+        // SetLength keeps the array, so memory taken by an oversized entry is given back here. The
+        // stream grows by doubling; up to twice the limit is left alone to avoid regrowing it.
+        if( stream.Capacity / 2 > maxBufferedBytes )
+            stream.Capacity = Math.Max( length, maxBufferedBytes );
     }
 
     public byte[] Result
     {
         get
         {
-            // ToArray returns a copy of everything written since construction or the last Reset,
-            // so reading Result does not consume the log.
-            return stream.ToArray();
+            lock( sync )
+            {
+                // ToArray returns a copy of everything kept since construction or the last Reset,
+                // so reading Result does not consume the log.
+                var stored = stream.ToArray();
+                if( droppedEntries == 0 )
+                    return stored;
+                // The notice stands where the dropped entries were: after the date header and
+                // before the oldest entry that was kept.
+                var notice = Encoding.UTF8.GetBytes(
+                    string.Format( "[Dropped: {0} entries, {1} bytes]\r\n", droppedEntries, droppedBytes )
+                );
+                var result = new byte[stored.Length + notice.Length];
+                Array.Copy( stored, 0, result, 0, headerLength );
+                Array.Copy( notice, 0, result, headerLength, notice.Length );
+                Array.Copy( stored, headerLength, result, headerLength + notice.Length, stored.Length - headerLength );
+                return result;
+            }
         }
     }
 
@@ -294,6 +406,18 @@
         get
         {
             return index;
+        }
+    }
+
+    /// <summary>
+    /// Entries removed because of MaxBufferedBytes since construction or the last Reset. Output
+    /// suppressed by Hold never was an entry and is not counted.
+    /// </summary>
+    public int DroppedEntries
+    {
+        get
+        {
+            return droppedEntries;
         }
     }
 
